In the statistic report, the worked months of each employee come from a day count whose rule is written out more than once. The from and to dates are copied into shared variables in three spots, the days are subtracted in two, and the division by 30 appears twice. Anyone changing how days or months are counted has to find every copy, and a missed one would treat some employees differently from others. State each rule once and make the running total easy to follow. The report figures must stay exactly as they are.

The report turns the periods of each employee into a number of worked months. The present code keeps three pieces of state for this: `fromdate_current`, `todate_current` and `days_difference`. The first row seeds all three, and each pass of the loop then refills the two dates in one of its two branches. After the branches, a shared statement adds the difference to the total. The months are written in two places, once when the employee changes and once after the loop for the last employee.

The two date variables carry nothing from one pass to the next. Each is overwritten in both branches before it is read again, so they only transport values from a branch to the accumulation line below it. That makes the code harder to follow than the calculation deserves. The branch for a new employee sets `days_difference` to zero, loads two dates and relies on a statement outside the branch to finish the job. The subtraction exists in the seed and in the accumulation, and the division by 30 exists in the loop and after it, so a change to either rule needs two matching changes.

I want one small method that takes a `DataRowView` and returns the days of its period, and another that turns days into months. With those, every branch can say what it does to the total. The seed assigns the days of the first row, a merged row adds its own days, and a new employee restarts the total with the days of its first row. The date variables and the shared accumulation line then have no purpose.

A smaller step would be to keep the loop as it is and extract only the division. That leaves the harder part, the dates handed over between branches, untouched. I also considered a running total per employee in a separate collection, but the sort already places the rows of an employee next to each other, so one integer is enough. Both methods can be private and static because they depend only on their argument.

Order matters in the merging branch. The start date of the merged row may just have been moved by one day with `AddDays(1)`, and the row is deleted straight afterwards. The days therefore have to be read after that adjustment and before `dv[i].Delete()`, which is exactly where the dates are copied today. In the other branch, the months of the finished employee have to be stored before the total is overwritten. The start date is still cast before the end date, so a missing date fails with the same kind of cast error as now.

Take an employee with a period from 1 April to 30 June 2025 and an older one from 1 January to 31 January 2025. The present lines seed the total with 90, load the January dates, delete the row and add 30 afterwards, which gives 120 and 4 months. With the new lines the seed is 90, the merging branch adds 30 directly, and the result is again 120 and 4 months.

Suppose the next employee has a single period from 1 January to 6 April 2025. Today the total is set to 0 and the shared line adds 95. In the new form the total is assigned 95 at once. If this employee is the last one, the statement after the loop stores 95 / 30, which is 3 in whole numbers. The month method has to divide whole numbers so that this truncation remains; a decimal division would change the printed figure.

Callers are not affected. The report control and the existing test call `StatisticReport` with two dates, and that signature is untouched. A useful test would pin three cases: one employee with a single row, one employee with several merged rows, and two employees in a row, so that the restart of the total and the final store are both covered. It should include a total such as 95 days to hold the rounding down, and a merged row whose start date is shifted by a day.

@@ -279,11 +279,9 @@
         // Sorting by employee with the newest period first means each employee's rows are
         // adjacent. Row i is always merged into the row just before it.
         dv.Sort = ColumnEmployeeIdName + ", FromDate DESC";
-        // Safe because the block runs only when rows exist. These values seed the day count for
-        // the first employee.
-        DateTime fromdate_current = (DateTime)dv[0]["FromDate"];
-        DateTime todate_current = (DateTime)dv[0]["ToDate"];
-        int days_difference = todate_current.Subtract(fromdate_current).Days;
+        // Safe because the block runs only when rows exist. The first row seeds the day count
+        // for the first employee.
+        int days_difference = GetPeriodDays(dv[0]);
         dv_AusEin.RowFilter = this.dsSalary.EmployeesMutations.EmployeeIDColumn.ColumnName
           + " = " + dv[0][ColumnEmployeeIdName].ToString();
 
@@ -387,27 +385,22 @@
               dv[i]["FromDate"] = ((DateTime)dv[i]["FromDate"]).AddDays(1);
             }
 
-            fromdate_current = (DateTime)dv[i]["FromDate"];
-            todate_current = (DateTime)dv[i]["ToDate"];
+            // has to be read before the row is deleted
+            days_difference += GetPeriodDays(dv[i]);
             dv[i].Delete();
             i--;
           } // if (dv[i - 1][ColumnEmployeeIdName].Equals(dv[i][ColumnEmployeeIdName]))
           else
           {
             // A new employee begins, so the finished employee's months are stored on its surviving
-            // row. Days are divided as whole numbers by 30, so 95 days gives 3 months.
-            dv[i - 1][ColumnMonthsnName] = days_difference / 30;
-            days_difference = 0;
-            fromdate_current = (DateTime)dv[i]["FromDate"];
-            todate_current = (DateTime)dv[i]["ToDate"];
+            // row and the day count restarts with the new employee's first period.
+            dv[i - 1][ColumnMonthsnName] = GetWorkedMonths(days_difference);
+            days_difference = GetPeriodDays(dv[i]);
           }
-          // Adds the days of the current period to the running total. The first row is already
-          // counted in the starting value.
-          days_difference += todate_current.Subtract(fromdate_current).Days;
         } // for (int i = 1; i < dv.Count; i++)
         // The loop stores months only when the employee changes, so the last employee is stored
         // here.
-        dv[dv.Count - 1][ColumnMonthsnName] = days_difference / 30;
+        dv[dv.Count - 1][ColumnMonthsnName] = GetWorkedMonths(days_difference);
         // Commits the deletions, so the returned table holds one row per employee.
         dv.Table.AcceptChanges();
       }
@@ -421,6 +414,28 @@
     }
 
     /// <summary>
+    /// Counts the days from the start to the end of the period in a report row.
+    /// </summary>
+    /// <param name="pRow">Row with the columns FromDate and ToDate</param>
+    /// <returns>Difference of the two dates in whole days</returns>
+    private static int GetPeriodDays(DataRowView pRow)
+    {
+      DateTime fromDate = (DateTime)pRow["FromDate"];
+      DateTime toDate = (DateTime)pRow["ToDate"];
+
+      return toDate.Subtract(fromDate).Days;
+    }
+
+    /// <summary>
+    /// Converts days to worked months. Days are divided as whole numbers by 30,
+    /// so 95 days gives 3 months.
+    /// </summary>
+    private static int GetWorkedMonths(int pDays)
+    {
+      return pDays / 30;
+    }
+
+    /// <summary>
     /// Gets translations for the reports afer reading them to memory.
     /// </summary>
     /// <param name="pNamespace">The namespace of the reports</param>
